A find-transaction row carries the end date and the returned flag, but it cannot say whether the sale can still be returned. Code holding a row has to repeat the search's rule by hand, and a plain yes or no would not tell a cashier why a return is refused. Let a row report, for a given earliest end date, whether it is eligible, already returned or too old, agreeing with the search. Existing members keep working unchanged.

The row is a typed holder today. Every member near TransactionTypeId is a property that forwards to its static EntityColumn, and the header comment says the same of the whole type. The facts that decide a return, the end date and the returned flag, are both on the row, yet nothing combines them. The rule itself lives in the search service, which adds a clause that IsReturned equals false and another that EndDate is greater than or equal to the ElligableDate of the search.

That is enough while every row comes through that filter. The service also queries by Id, probably without the two return clauses, so a row obtained that way can be already returned or past the window. Whoever holds it then has to write the comparison again, and the likely slip is at the boundary: a strict "later than" would refuse a sale that the search accepts. Putting the rule on the row gives that code one place to ask.

I considered a simple bool, but it collapses two different refusals into one answer, and a till screen would have to read the flag and the date again to explain itself. A small enum with AlreadyReturned, EndedTooEarly and Eligible keeps the reason. I put Eligible last on purpose, so that a variable or field left at its default value does not read as permission to return. I also make this a method and not a property: it needs the date from the caller, and it cannot be mistaken for a ninth column beside the eight that the header counts.

The cut-off stays an argument because the row has no knowledge of the store's policy, and the search already receives its date from outside. The order of the checks matters when both refusals apply. I test IsReturned first, since an already returned sale stays refused whatever date is supplied, whereas the age answer depends on the cut-off. The date test is EndDate < earliestEndDate, the exact opposite of the search's greater-or-equal, so equality counts as eligible. I compare the full DateTime without trimming to the day, because trimming would accept rows that a cut-off with a time of day excludes in the search.

Take a row with IsReturned false and EndDate 10 March 2024 09:00. At present it yields only those two values. With the new method, a cut-off of 10 March 2024 00:00 gives Eligible, and so does a cut-off of exactly 09:00, while 12:00 on the same day gives EndedTooEarly. Set IsReturned to true and all three cut-offs give AlreadyReturned. The method only reads the two properties, so asking the question does not modify the entity.

A test should pin the equal-date case, a cut-off just after EndDate, and a returned row that is also too old, which must answer AlreadyReturned. The column descriptors and property signatures need no alteration, so the service's queries keep compiling and selecting as they do. The header comment describes the base purely as a carrier of columns, so it needs a sentence about the new question it answers.

@@ -2,7 +2,8 @@
  * Types a row used to look up a transaction by number, customer, inventory group, type, status,
  * end date and returned flag. Each column is defined once by a static EntityColumn shared by every
  * instance. Each property forwards its get and set to that descriptor. The abstract base carries
- * all eight columns, and the sealed subclass only makes construction public.
+ * all eight columns, and the sealed subclass only makes construction public. The base also tells
+ * whether a row can still be returned, judged against an earliest end date that the caller supplies.
  */
 using System;
 using System.Data;
@@ -10,6 +11,20 @@
 
 namespace RT2_5.Models
 {
+    /// <summary>
+    /// Answer to whether a found transaction can still be returned. Eligible comes last so that an
+    /// unset value never reads as permission to return.
+    /// </summary>
+    public enum POSFindTransactionReturnEligibility
+    {
+        /// <summary>The transaction has already been returned.</summary>
+        AlreadyReturned,
+        /// <summary>The transaction ended before the earliest end date that qualifies.</summary>
+        EndedTooEarly,
+        /// <summary>The transaction can still be returned.</summary>
+        Eligible
+    }
+
     public abstract partial class viewPOSFindTransactionDataRow : Entity
     {
         protected viewPOSFindTransactionDataRow(DataRowBuilder builder) : base(builder) { }
@@ -47,6 +62,24 @@
         public string TransactionNumber { get => GetColumnValue<string>(TransactionNumberEntityColumn); set => SetColumnValue(TransactionNumberEntityColumn, value); }
         public string TransactionStatus { get => GetColumnValue<string>(TransactionStatusEntityColumn); set => SetColumnValue(TransactionStatusEntityColumn, value); }
         public long TransactionTypeId { get => GetColumnValue<long>(TransactionTypeIdEntityColumn); set => SetColumnValue(TransactionTypeIdEntityColumn, value); }
+
+        /// <summary>
+        /// Tells whether this transaction can still be returned, by the same rule as the search:
+        /// not yet returned, and EndDate on or after the given date. The time of day counts.
+        /// A returned transaction reports AlreadyReturned even when it also ended too early.
+        /// </summary>
+        public POSFindTransactionReturnEligibility GetReturnEligibility(DateTime earliestEndDate)
+        {
+            if (IsReturned)
+            {
+                return POSFindTransactionReturnEligibility.AlreadyReturned;
+            }
+            if (EndDate < earliestEndDate)
+            {
+                return POSFindTransactionReturnEligibility.EndedTooEarly;
+            }
+            return POSFindTransactionReturnEligibility.Eligible;
+        }
     }
 
     public sealed partial class viewPOSFindTransaction : viewPOSFindTransactionDataRow
